The level list tests only check the level numbers on the rows. They never check the key each row carries, and that key is what the thumbnail file name is built from. A row reused while scrolling could show the right number but keep a stale key or an old preview, and nothing would catch it.

The tests should also cover:
- the group title added by an update, and that it survives a restart;
- scrolling back up after scrolling down;
- thumbnails being loaded again when the saved path is restored on the next start.

No existing check may be loosened.

The file reads the list through two helpers. Shown collects the MapIndex of every active GALTEVIO.MapGarde under the content object. Titles collects the text of every active "lb_title" label. Every assertion about which levels are listed goes through Shown, so in those assertions only the level number is compared.

The rows carry a second value, SetEditMapTemplate.key. The update test reads it once, for row 30, and expects "1031". The thumbnail test names its file level_1002.png and states that this key belongs to row 1. Row 1 shows level 2, so the key is 1000 plus the level number, and the preview file is found through the key, not the number.

That is the gap. In ScrollingReusesRowsForTheLevelsBelow the same 40 rows are rebound to later levels, and only their numbers are checked afterwards. A row could get its new MapIndex while keeping its old key. Or it could get the new key while its sp_map image still holds the texture of the level it showed before. Either way the wrong preview would appear beside a correct number, and the suite would still pass. Since previews are the only visible trace of the key, both the key and the preview after reuse need pinning.

I add a Keys helper next to Shown, built the same way: active rows only, reading SetEditMapTemplate.key. I compare it with the keys derived from Shown, each level number plus 1000, as a string. I do not hard-code ranges a second time, so one helper serves every state the list can be in.

I considered an assertion per row inside each test. That repeats the row lookup and hides the rule that ties key to level. A single "keys follow the shown levels" comparison states that rule once and works after scrolling, where the exact set of visible levels depends on how far the drag moves the content. I also considered reading keys from inactive rows with GetComponentsInChildren(true). Inactive rows may hold any leftover value, so that would test nothing meaningful.

In the grouping test the list has 30 levels, so Keys must give "1001" to "1030", matching the 1..30 already asserted for Shown. After the first update the list has 40 levels, and by the same arithmetic the keys are "1001" to "1040". The update test also never checks the group titles. The first test fixes the pattern at "第1-10关", "第11-20关", "第21-30关", so ten new levels should add "第31-40关". After the restart at the end of that test, Shown already has 40 entries, so all 40 rows are active. The four titles should then be active too, and the keys should still follow the levels.

The scrolling test drags down by 5000 and checks that "60" appears and "1" is gone. I add two checks there. First, the keys of the rebound rows must match their new levels. Second, dragging back by -5000 must bring level 1 back and drop 60, still with 40 active rows and matching keys. Reuse has to work in both directions. A pool that only recycles rows from the top into the bottom would fail the second half.

For previews I add a test of its own, because it needs a level path and a thumbnail on disk. Those come from StartEditor and the MapBrief folder, as in the typed-path test. Only level_1002.png is written, so only level 2 has a preview. Before any update, row 1 must show the 8-wide texture, as the existing test already establishes. Three updates and the downward drag then give the 40 active rows later levels; the test asserts that "2" is no longer among them. None of those levels has a thumbnail, so every active row's sp_map texture must be empty.

I compare with == null rather than Assert.Null, for the reason the existing comment gives. Unity's == treats a destroyed texture as null, while a plain reference check would not. Either clearing the field or destroying the old texture is acceptable; showing a live texture is not. After the drag back up, level 2 is shown again, and the row that carries it must once more show an 8-wide preview.

Worked through: with 60 levels after three updates, the downward drag leaves "60" in Shown and not "1". Today the keys of those rows are never read. With the new helper, every shown level n must come with key (1000 + n), so level 60 must carry "1060". The row that shows level 2 before the drag has key "1002" and texture width 8. After the drag the same 40 rows show later levels and no row carries "1002", so every sp_map must compare equal to null.

The typed-path test already restarts the scene. There it checks that the input field and EditMapLis.MapConfig come back, but not that the restored path is used for anything. The MapBrief file is still on disk at that point. So the restored path should load row 1's preview again, 8 pixels wide, and leave row 0 without one. That shows the restored path is read on start, not merely displayed.

Edge cases: the new test writes into Levels like the thumbnail test, so it depends on the same per-test isolation the other tests probably get from EditorTest. The drags use the same "drag \"Scroll View\" x y" form the file already uses, with a negative y for the way back. Row lookup for the preview goes through transform.Find("sp_map") on each MapGarde, since rows are named by slot and their slot is not known after reuse. The header comment gains a sentence on keys and on previews following reused rows, and a line on what Keys reads. All existing assertions stay as they are.

@@ -2,7 +2,9 @@
  * Checks the level list of the edit scene. It covers rows grouped under titles of ten, the typed
  * level folder and its return on the next start, thumbnail previews, the update button, row reuse
  * while scrolling, and the refusal to open a level when no path is set. Shown reads the level
- * numbers of the active rows, and Titles reads the group titles.
+ * numbers of the active rows, Keys reads their keys, and Titles reads the group titles. A row's
+ * key is 1000 plus its level number and names its thumbnail, so keys and previews must follow a
+ * row when it is reused for another level.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,18 @@
         return Obj(Content).GetComponentsInChildren<GALTEVIO.MapGarde>().Select(g => g.SetEditMapTemplate.MapIndex.ToString()).ToArray();
     }
 
+    /// <summary>The keys the shown rows carry, in the same order as Shown.</summary>
+    static string[] Keys()
+    {
+        return Obj(Content).GetComponentsInChildren<GALTEVIO.MapGarde>().Select(g => g.SetEditMapTemplate.key).ToArray();
+    }
+
+    /// <summary>Checks that every shown row carries the key of the level it shows.</summary>
+    static void AssertKeysFollowLevels()
+    {
+        Assert.Equal(Shown().Select(s => (1000 + int.Parse(s)).ToString()), Keys());
+    }
+
     static string[] Titles()
     {
         return Obj(Content).GetComponentsInChildren<Text>().Where(t => t.name == "lb_title").Select(t => t.text).ToArray();
@@ -34,6 +48,8 @@
         // Without an update, thirty levels are listed.
         Assert.Equal(Enumerable.Range(1, 30).Select(i => i.ToString()), Shown());
         Assert.Equal(new[] { "第1-10关", "第11-20关", "第21-30关" }, Titles());
+        // Each row's key is 1000 plus its level number, so the thirty keys run from 1001 to 1030.
+        Assert.Equal(Enumerable.Range(1001, 30).Select(i => i.ToString()), Keys());
         // Level 11 starts a new line below the second title.
         float title2 = Obj(Content).GetComponentsInChildren<Text>().First(t => t.text == "第11-20关").rectTransform.parent.GetComponent<RectTransform>().anchoredPosition.y;
         // Row 10 holds level 11 and row 9 holds level 10. Since y grows upward, a smaller y means
@@ -66,6 +82,9 @@
         Scene.Start("EditScene");
         Assert.Equal(Levels, Get<InputField>("InputPath").text);
         Assert.Equal(Levels + "/MapConfig/", EditMapLis.MapConfig);
+        // The restored path is read on start, so the previews come back with it.
+        Assert.Equal(8, Get<RawImage>(Content + "/1/sp_map").texture.width);
+        Assert.Null(Get<RawImage>(Content + "/0/sp_map").texture);
     }
 
     [Fact]
@@ -90,6 +109,9 @@
         // The wait covers the scroll down to the new levels.
         Do("wait 1.2");
         Assert.Equal(Enumerable.Range(1, 40).Select(i => i.ToString()), Shown());
+        Assert.Equal(Enumerable.Range(1001, 40).Select(i => i.ToString()), Keys());
+        // The ten new levels get a title of their own.
+        Assert.Equal(new[] { "第1-10关", "第11-20关", "第21-30关", "第31-40关" }, Titles());
         // Row 30, the first new row, has key 1031 (1001 + 30). Its top must lie inside the
         // viewport, at least 300 above the viewport's bottom edge.
         Assert.Equal("1031", Obj(Content + "/30").GetComponent<GALTEVIO.MapGarde>().SetEditMapTemplate.key);
@@ -100,6 +122,9 @@
         PlayerPrefs.FilePath = PlayerPrefs.FilePath;
         Scene.Start("EditScene");
         Assert.Equal(40, Shown().Length);
+        // After the restart the added levels keep their title and keys.
+        Assert.Equal(new[] { "第1-10关", "第11-20关", "第21-30关", "第31-40关" }, Titles());
+        AssertKeysFollowLevels();
     }
 
     [Fact]
@@ -116,6 +141,38 @@
         // longer shown.
         Assert.Contains("60", shown);
         Assert.DoesNotContain("1", shown);
+        // The reused rows carry the keys of their new levels, not of the levels they showed before.
+        AssertKeysFollowLevels();
+
+        // Dragging back up reuses the rows the other way and brings level 1 back.
+        Do("drag \"Scroll View\" 0 -5000");
+        shown = Shown();
+        Assert.Equal(40, shown.Length);
+        Assert.Contains("1", shown);
+        Assert.DoesNotContain("60", shown);
+        AssertKeysFollowLevels();
+    }
+
+    [Fact]
+    public void ReusedRowsShowOnlyThePreviewOfTheirNewLevel()
+    {
+        Directory.CreateDirectory(Path.Combine(Levels, "MapBrief"));
+        // Only level 2 (key 1002) has a thumbnail.
+        File.WriteAllBytes(Path.Combine(Levels, "MapBrief", "level_1002.png"), new Texture2D(8, 6).EncodeToPNG());
+        StartEditor();
+        Assert.Equal(8, Get<RawImage>(Content + "/1/sp_map").texture.width);
+        for (int i = 0; i < 3; i++) Do("click btn_update");
+        Do("drag \"Scroll View\" 0 5000");
+        Assert.DoesNotContain("2", Shown());
+        // None of the levels now shown has a thumbnail, so no row may keep the old preview. Unity's
+        // == also treats a destroyed texture as null.
+        foreach (GALTEVIO.MapGarde row in Obj(Content).GetComponentsInChildren<GALTEVIO.MapGarde>())
+            Assert.True(row.transform.Find("sp_map").GetComponent<RawImage>().texture == null);
+
+        // Back at the top, the row that shows level 2 shows its preview again.
+        Do("drag \"Scroll View\" 0 -5000");
+        GALTEVIO.MapGarde level2 = Obj(Content).GetComponentsInChildren<GALTEVIO.MapGarde>().First(g => g.SetEditMapTemplate.MapIndex.ToString() == "2");
+        Assert.Equal(8, level2.transform.Find("sp_map").GetComponent<RawImage>().texture.width);
     }
 
     [Fact]
